A planned (ghost) part cannot be adjusted once it is placed. To turn it or shift it to a neighbouring cell, a caller has to remove it and plan a new one. That raises onGhostRemoved and then onGhostCreated, and it hands out a different ghost object, so anything that holds the old ghost loses track of it and treats the change as a deletion followed by a new plan. Players should be able to move a planned ghost to another cell and rotation, or step its rotation, while it stays the same ghost. The usual bounds and duplicate rules should still apply, and listeners should get a distinct notification for the move.

Today the manager knows only three things to do with a ghost: create it, remove it, and construct it. CreateGhostBuildPart validates the template index and the cell, rejects a duplicate, and builds a new GhostBuildPart. It sets gridPos and rotation in the object initializer, computes localToWorld with Matrix4x4.TRS, moves the mesh bounds centre into world space for position, and registers one static GHOST_BUILD_PART box per collision shape. The grid position and rotation are fixed at that moment. Nothing later recomputes the matrix or the boxes. If a caller wrote new values into the public gridPos or rotation fields, the drawn mesh and the ray boxes would stay where they were.

The only way to re-place a ghost is therefore RemoveGhostBuildPart followed by CreateGhostBuildPart. That is costly for listeners, not for the manager. The construction scheduler adds every created ghost to its known set and runs OnGhostGone on both removal and construction, and it keeps a plan that points at a specific ghost. A remove and re-create pair drops that plan and starts over with a fresh object. The tutorial manager likewise reacts to onGhostCreated and onGhostRemoved, so a simple rotation would look to it like the player discarding a plan and making a new one. What is missing is an in-place move that keeps object identity and has its own event.

Here is a concrete case. A ghost of template 0 sits at grid (4,0,2) with R_0, and the mesh bounds centre is (0,1,0), so position is (4,1,2) under the current formula. To shift it one cell along x today, the ghost is removed, and onGhostRemoved fires with object A. Then a new ghost B is created at (5,0,2) with position (5,1,2), and onGhostCreated fires with B. After the new move operation, the same object A ends up with gridPos (5,0,2), a localToWorld translated to (5,0,2), position (5,1,2), and fresh box ids. Only onGhostMoved fires, carrying A.

I want the placement work to live in one place so that create and move cannot drift apart. I am pulling the matrix, position and box registration out of CreateGhostBuildPart into a private Place helper. It takes the ghost, a cell and a rotation, writes gridPos and rotation, computes localToWorld and position exactly as before, and registers the boxes into boxIds. The existing comments about the mesh centre example, part-space collision shapes and negative box ids move with that code unchanged, because they stay true. CreateGhostBuildPart then only validates, builds the ghost with templateIndex and buildPart, calls Place, appends to the list and raises onGhostCreated. The order is the same as today: boxes are registered before the ghost joins the list and before the event.

The duplicate rule also has to be shared, with one twist. When a ghost is moved, it must not count as a duplicate of itself. Moving it onto its own cell and rotation is a no-op rather than a clash anyway. So the loop becomes an IsPlanned helper that takes an ignore argument. Create passes null, so its behaviour is identical. Move passes the ghost being moved. The comment stating that all three values must match stays on that loop, since the rule itself does not change.

Box cleanup is the other shared piece. Forget currently walks boxIds, calls RemoveBox through the null-conditional box manager, and clears the list. A move needs exactly that before placing again, otherwise the old boxes would linger with the ghost as their entity and rays would hit the ghost at its old place. I am moving that loop into a RemoveBoxes helper that both Forget and the move call. Forget's contract does not change: it still returns false for a null or unknown ghost and true after removing it from the list and dropping its boxes. The comment in ConstructGhostBuildPart about Forget running first therefore stays accurate.

I considered simply letting callers write the fields and adding a refresh method. That keeps the public mutable fields as the interface, but it would allow a caller to skip validation and create out-of-bounds or duplicate ghosts. It would also give no single point at which to raise an event. A dedicated MoveGhostBuildPart that validates first and only then touches the ghost is safer. I also considered reusing onGhostRemoved and onGhostCreated for a move and rejected it for the reasons above. A separate onGhostMoved lets the scheduler keep its plan and the tutorial ignore it, or react to it, as it chooses. Adding an event does not affect existing subscribers.

MoveGhostBuildPart returns false for a null ghost, for a ghost that is no longer in the list, and for a cell that fails Cell.IsCellCoordInBounds. The list check covers ghosts already removed or constructed, so a stale reference cannot resurrect boxes for a ghost that is gone. If the target cell and rotation equal the current ones, it returns true without rebuilding boxes or raising the event, because nothing changes. If another ghost with the same template already sits at the target cell and rotation, it returns false and leaves the ghost untouched. All rejection paths run before RemoveBoxes, so a failed move never leaves a ghost without boxes.

Rotating in place is the common player action, so a convenience RotateGhostBuildPart is worth having. I do not want to assume how many values BuildPart.Rotation has or what they are worth numerically, beyond what the TRS call already uses. So it reads the values with Enum.GetValues and finds the current one with Array.IndexOf. It steps by a signed count, defaulting to one, and wraps both ways with a double modulo so that a step of -1 from the first value lands on the last. It then delegates to MoveGhostBuildPart with the same cell, so bounds, duplicate and event handling are identical. If the current rotation is somehow not a declared value, it returns false rather than guessing. A step count that is a multiple of the value count lands on the same rotation and hits the no-op path.

Take a second example, assuming the enum is declared as R_0, R_90, R_180, R_270. Rotating a ghost at R_270 by one step gives index 3 + 1 = 4, which wraps to 0, so R_0. The new matrix is TRS with Euler 0 on y. Rotating the same ghost by -1 from R_0 gives ((0 - 1) % 4 + 4) % 4 = 3, so R_270. If the same template is already planned at that cell with R_0, the first rotation returns false, and the ghost keeps R_270 and its boxes.

LateUpdate needs no change. It reads ghost.localToWorld every frame, so a moved ghost draws at its new place on the next frame. GetGhostBuildPart also needs no change. The new boxes carry the ghost as entity, and the list still contains the ghost, so the Contains check still passes. Box ids change on a move. The box manager probably keys a ghost lookup by box id, and since the old ids are removed through RemoveBox, that mapping is presumably cleaned up there as for any removal. That is worth checking, but it is the same path Forget already relies on.

The comments have to follow. The header describes creation as computing the matrix and registering boxes. It now says creation places the ghost and that moving or rotating runs the same checks, re-places the same object and raises onGhostMoved. The class summary gains a sentence that a ghost can be moved in place. The boxIds comment currently says Forget removes the boxes. It still does, but the list is now also replaced on a move, so that comment is updated.

Tests should pin down several things. A moved ghost is the same reference, and a ray at the new place hits it while a ray at the old place does not. Moving to an out-of-bounds cell or onto an existing duplicate returns false and leaves gridPos, rotation and hit behaviour unchanged. Moving a removed ghost returns false. Rotation wraps in both directions. Finally, onGhostMoved fires exactly once per real move, none of the other three events fire, and a no-op move fires nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of planned parts. Creating a ghost checks the template and the cell, rejects an
- * exact duplicate, computes the world matrix, and registers one static GHOST_BUILD_PART box per
- * collision shape with the ghost as the box's entity. Ray queries go through those boxes back to
- * the ghost. Removal and construction both go through Forget, so a ghost raises at most one of
- * onGhostRemoved or onGhostConstructed. LateUpdate draws every ghost's meshes each frame.
+ * exact duplicate, and places the ghost: it computes the world matrix and registers one static
+ * GHOST_BUILD_PART box per collision shape with the ghost as the box's entity. Moving or rotating
+ * a planned ghost runs the same checks, drops its old boxes and places the same ghost object
+ * again, raising onGhostMoved. Ray queries go through those boxes back to the ghost. Removal and
+ * construction both go through Forget, so a ghost raises at most one of onGhostRemoved or
+ * onGhostConstructed. LateUpdate draws every ghost's meshes each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Keeps the planned (ghost) build parts: each has the collision boxes of its part as
     /// GHOST_BUILD_PART boxes, so rays can point at it, and is drawn with the ghost material.
-    /// A constructed ghost becomes a build part of the BuildPartManager.
+    /// A constructed ghost becomes a build part of the BuildPartManager. A planned ghost can be
+    /// moved or rotated in place and stays the same object.
     /// </summary>
     public class GhostBuildPartManager : MonoBehaviour
     {
@@ -29,8 +32,8 @@
             /// <summary>World position of the centre of the part's meshes.</summary>
             public Vector3 position;
             /// <summary>
-            /// Ids of the boxes registered for this ghost; Forget removes those boxes and empties
-            /// the list.
+            /// Ids of the boxes registered for this ghost; they are replaced when the ghost is
+            /// moved, and Forget removes those boxes and empties the list.
             /// </summary>
             internal readonly List<int> boxIds = new List<int>();
         }
@@ -42,6 +45,8 @@
         public event Action<GhostBuildPart> onGhostCreated;
         public event Action<GhostBuildPart> onGhostRemoved;
         public event Action<GhostBuildPart> onGhostConstructed;
+        /// <summary>Raised after a planned ghost got a new cell or rotation; it is the same object as before.</summary>
+        public event Action<GhostBuildPart> onGhostMoved;
 
         /// <returns>False when the template is unknown, the cell is out of bounds or the same ghost is planned already.</returns>
         public bool CreateGhostBuildPart(int templateIndex, Vector3Int gridPos, BuildPart.Rotation rotation)
@@ -51,23 +56,133 @@
                 || !Cell.IsCellCoordInBounds(gridPos))
                 return false;
 
+            if (IsPlanned(templateIndex, gridPos, rotation, null))
+                return false;
+
+            var ghost = new GhostBuildPart
+            {
+                templateIndex = templateIndex,
+                buildPart = templates[templateIndex],
+            };
+            Place(ghost, gridPos, rotation);
+
+            ghosts.Add(ghost);
+            onGhostCreated?.Invoke(ghost);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a planned ghost to another cell and rotation. The ghost stays the same object, so
+        /// references held by listeners stay valid.
+        /// </summary>
+        /// <returns>False when the ghost is not planned, the cell is out of bounds or the same ghost is planned already at the new place.</returns>
+        public bool MoveGhostBuildPart(GhostBuildPart ghost, Vector3Int gridPos, BuildPart.Rotation rotation)
+        {
+            if (ghost == null || !ghosts.Contains(ghost) || !Cell.IsCellCoordInBounds(gridPos))
+                return false;
+            // Nothing changes, so no boxes are rebuilt and no event is raised.
+            if (ghost.gridPos == gridPos && ghost.rotation == rotation)
+                return true;
+            if (IsPlanned(ghost.templateIndex, gridPos, rotation, ghost))
+                return false;
+
+            // All checks are done before the old boxes go, so a rejected move leaves the ghost as
+            // it was.
+            RemoveBoxes(ghost);
+            Place(ghost, gridPos, rotation);
+            onGhostMoved?.Invoke(ghost);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a planned ghost in its cell by the given number of steps through the declared
+        /// rotations, wrapping around in both directions.
+        /// </summary>
+        public bool RotateGhostBuildPart(GhostBuildPart ghost, int steps = 1)
+        {
+            if (ghost == null)
+                return false;
+
+            var rotations = (BuildPart.Rotation[])Enum.GetValues(typeof(BuildPart.Rotation));
+            int index = Array.IndexOf(rotations, ghost.rotation);
+            if (index < 0 || rotations.Length == 0)
+                return false;
+            int next = ((index + steps) % rotations.Length + rotations.Length) % rotations.Length;
+            return MoveGhostBuildPart(ghost, ghost.gridPos, rotations[next]);
+        }
+
+        /// <summary>The closest ghost hit by a ray from origin along direction within maxDistance.</summary>
+        public bool GetGhostBuildPart(Vector3 origin, Vector3 direction, float maxDistance, out GhostBuildPart ghost)
+        {
+            ghost = null;
+            if (World.box3DManager == null || maxDistance <= 0f || direction.sqrMagnitude <= 0f)
+                return false;
+
+            // The direction is normalized and scaled, so the length of the ray vector equals
+            // maxDistance.
+            if (World.box3DManager.TryRaycast(origin, direction.normalized * maxDistance, CPUCollisionMask.GHOST_BUILD_PART, out Box3DManager.Hit hit))
+                ghost = hit.entity as GhostBuildPart;
+            // The hit counts only if its entity is a ghost still in this list.
+            return ghost != null && ghosts.Contains(ghost);
+        }
+
+        public void RemoveGhostBuildPart(GhostBuildPart ghost)
+        {
+            // The event fires only when the ghost was actually removed, so calling this again for
+            // the same ghost does nothing.
+            if (Forget(ghost))
+                onGhostRemoved?.Invoke(ghost);
+        }
+
+        /// <summary>Builds the planned part in place of the ghost.</summary>
+        public bool ConstructGhostBuildPart(GhostBuildPart ghost)
+        {
+            // Forget runs first, so the ghost's boxes are gone before the real part is created in
+            // the same cell.
+            if (World.buildPartManager == null || !Forget(ghost))
+                return false;
+
+            World.buildPartManager.CreateBuildPart(ghost.templateIndex, ghost.gridPos, ghost.rotation);
+            onGhostConstructed?.Invoke(ghost);
+            return true;
+        }
+
+        private bool Forget(GhostBuildPart ghost)
+        {
+            if (ghost == null || !ghosts.Remove(ghost))
+                return false;
+
+            RemoveBoxes(ghost);
+            return true;
+        }
+
+        private void RemoveBoxes(GhostBuildPart ghost)
+        {
+            foreach (int boxId in ghost.boxIds)
+                World.box3DManager?.RemoveBox(boxId);
+            ghost.boxIds.Clear();
+        }
+
+        /// <summary>True when another ghost than ignore has the same template, cell and rotation.</summary>
+        private bool IsPlanned(int templateIndex, Vector3Int gridPos, BuildPart.Rotation rotation, GhostBuildPart ignore)
+        {
             foreach (GhostBuildPart existing in ghosts)
             {
                 // A duplicate needs all three values to match, so the same template in the same
                 // cell with another rotation is accepted.
-                if (existing.templateIndex == templateIndex && existing.gridPos == gridPos && existing.rotation == rotation)
-                    return false;
+                if (existing != ignore && existing.templateIndex == templateIndex && existing.gridPos == gridPos && existing.rotation == rotation)
+                    return true;
             }
-
-            BuildPart part = templates[templateIndex];
-            var ghost = new GhostBuildPart
-            {
-                templateIndex = templateIndex,
-                gridPos = gridPos,
-                rotation = rotation,
-                buildPart = part,
-                localToWorld = Matrix4x4.TRS(gridPos, Quaternion.Euler(0, 90 * (int)rotation, 0), Vector3.one),
-            };
+            return false;
+        }
+
+        /// <summary>Sets the cell and rotation of the ghost, computes its matrix and position and registers its boxes.</summary>
+        private void Place(GhostBuildPart ghost, Vector3Int gridPos, BuildPart.Rotation rotation)
+        {
+            BuildPart part = ghost.buildPart;
+            ghost.gridPos = gridPos;
+            ghost.rotation = rotation;
+            ghost.localToWorld = Matrix4x4.TRS(gridPos, Quaternion.Euler(0, 90 * (int)rotation, 0), Vector3.one);
             // The mesh bounds centre is moved into world space. Example: centre (0,1,0) at grid
             // (4,0,2) with no rotation gives (4,1,2).
             ghost.position = ghost.localToWorld.MultiplyPoint3x4(part.GetCombinedMeshBounds().center);
@@ -87,57 +202,6 @@
                         ghost.boxIds.Add(boxId);
                 }
             }
-
-            ghosts.Add(ghost);
-            onGhostCreated?.Invoke(ghost);
-            return true;
-        }
-
-        /// <summary>The closest ghost hit by a ray from origin along direction within maxDistance.</summary>
-        public bool GetGhostBuildPart(Vector3 origin, Vector3 direction, float maxDistance, out GhostBuildPart ghost)
-        {
-            ghost = null;
-            if (World.box3DManager == null || maxDistance <= 0f || direction.sqrMagnitude <= 0f)
-                return false;
-
-            // The direction is normalized and scaled, so the length of the ray vector equals
-            // maxDistance.
-            if (World.box3DManager.TryRaycast(origin, direction.normalized * maxDistance, CPUCollisionMask.GHOST_BUILD_PART, out Box3DManager.Hit hit))
-                ghost = hit.entity as GhostBuildPart;
-            // The hit counts only if its entity is a ghost still in this list.
-            return ghost != null && ghosts.Contains(ghost);
-        }
-
-        public void RemoveGhostBuildPart(GhostBuildPart ghost)
-        {
-            // The event fires only when the ghost was actually removed, so calling this again for
-            // the same ghost does nothing.
-            if (Forget(ghost))
-                onGhostRemoved?.Invoke(ghost);
-        }
-
-        /// <summary>Builds the planned part in place of the ghost.</summary>
-        public bool ConstructGhostBuildPart(GhostBuildPart ghost)
-        {
-            // Forget runs first, so the ghost's boxes are gone before the real part is created in
-            // the same cell.
-            if (World.buildPartManager == null || !Forget(ghost))
-                return false;
-
-            World.buildPartManager.CreateBuildPart(ghost.templateIndex, ghost.gridPos, ghost.rotation);
-            onGhostConstructed?.Invoke(ghost);
-            return true;
-        }
-
-        private bool Forget(GhostBuildPart ghost)
-        {
-            if (ghost == null || !ghosts.Remove(ghost))
-                return false;
-
-            foreach (int boxId in ghost.boxIds)
-                World.box3DManager?.RemoveBox(boxId);
-            ghost.boxIds.Clear();
-            return true;
         }
 
         private void LateUpdate()
